The bullet graph cell and its footer axis can disagree about the range. The graph uses 0 and 100 for a missing Minimum or Maximum, but the footer does so only for null, so an empty string ends up as an empty attribute. If one bound is missing, the other goes into the footer unchecked, even when it is not a number. Whether the footer appears also depends on the user's culture. The footer should always show the graph's range, and should be left out whenever a supplied bound is not an invariant-culture number. The graph's own markup must stay the same.

The graph and the footer axis describe the same range, but each decides separately what a missing bound means. In the graph's markup, Maximum and Minimum are tested with string.IsNullOrEmpty, and an empty one becomes "100" or "0". In GetFooterTemplateContent the fallback is the ?? operator, which replaces only null. The two rules agree for null and part ways for an empty string.

That difference matters because the footer's own condition lets empty strings through. It accepts the cell as soon as either bound is null or empty, and then formats the axis with this.bulletGraphCell.Minimum ?? "0". Take Minimum "" and Maximum "50". The graph gets 0 and 50, but the footer becomes an axis with Minimum="" and Maximum="50". An empty attribute is not a number, so the axis probably fails to load when the markup is parsed.

The same condition has a second hole. Because its parts are joined with ||, one missing bound is enough to skip both decimal.TryParse calls. With Minimum null and Maximum "x", the footer today is an axis with Minimum="0" and Maximum="x". With Minimum "5" and Maximum "x", the parse runs, fails, and the method returns null. The existing comment presents that null as the intended answer to a bound that is not numeric, so a missing Minimum should not change it.

The third problem is culture. The TryParse calls pass no format provider, so they use the current culture, while the bound's text is copied unchanged into the markup. XAML attribute numbers are read with fixed, culture-independent conventions. With Minimum "0.5" and Maximum "1.5", a user on a French culture gets no footer, because the point is not a decimal separator there. On an English culture the same cell gets its axis. The check should follow the rules that the markup follows, not the user's settings.

I want one answer to the question of which bounds apply, used by both templates. Two small private methods, GetEffectiveMinimum and GetEffectiveMaximum, return the cell's text, or the default when that text is null or empty. The defaults become two constants, so the default bounds 0 and 100 are each written once in code. The graph passes the results to BuildControlProperty, and the footer formats the same results into its axis.

The smallest alternative is to swap ?? for an IsNullOrEmpty test inside the footer's format call. That would cure the empty attribute, but the range rule would still exist twice, and the unchecked bound would still get through. Adding more cases to the existing condition is also possible, but it is already hard to read with || and && mixed. Once both bounds are resolved first, the check becomes simple: if either one is not numeric, there is no footer.

Resolving first also removes the need for a special case when a bound is missing. The defaults "0" and "100" are themselves valid numbers, so they always pass the check. Only text that the cell really supplied can cause the footer to be left out. For Minimum null and Maximum "x", the minimum resolves to "0", "x" fails, and the method returns null, just as it does for "5" and "x". For Minimum "" and Maximum "50", the footer becomes an axis from 0 to 50, which is the range the graph draws.

For the numeric check I keep decimal and NumberStyles.Number, which is the style that the short TryParse overload already uses, and change only the culture to invariant. A stricter style without group separators is tempting, but it would reject "1,000", which gets an axis today on an English culture. I also keep writing the bound's text as supplied instead of reformatting the parsed number, because the graph receives that text as well. The parsed value is used only to decide whether there is an axis at all.

There is a deliberate consequence for text written in a local format. On a German culture, "1.000,5" passes the present check and lands in the axis as it stands, although the markup cannot read it as that number. Under the invariant rules it fails, so the footer is omitted. A bound such as "1,5" still passes, because the invariant culture accepts the comma as a group separator, and its text is written as it is today. I leave that case alone, since correcting it would mean guessing which culture the author had in mind.

The graph's side must not change. Maximum is still written before Minimum, both are still always written, and an empty or null bound still gives 100 or 0. A bound that is not a number still goes to BuildControlProperty untouched, because the graph may well accept field names or expressions there. I have not confirmed that from the base class, but it is a good reason to keep the numeric check in the footer only.

Callers need no adjustment. CellTemplateMapping creates the builder from a cast BulletGraphCell, and the constructor keeps its signature. GetFooterTemplateContent can already return null, so whoever consumes the footer presumably handles that, although it is worth checking, because null now also appears when one bound is missing and the other is not numeric. The header comment and the comments beside both pieces of code need to describe the shared range and the new condition.

Tests should compare the bounds in the two templates instead of checking each alone. Null and empty strings, on either side or both, should give the same range in graph and footer. A non-numeric bound should give a null footer whether the other bound is "5", empty or null. The pair "0.5" and "1.5" should produce an identical footer under an English and a French current culture. Finally, a cell with Minimum "5" and Maximum "50" should keep its present axis text exactly, including the margin and LabelsVisibility, so that the ordinary case is pinned down too.

@@ -3,13 +3,19 @@
  * projected value, comparative value and colours map onto the graph, and a formatted numeric
  * tooltip is added. Missing bounds fall back to 0 and 100, an empty value shows as 0, and an empty
  * format pattern becomes #,##0. Editing reuses the same markup, and the footer template adds a
- * labelled axis over the range.
+ * labelled axis over the same range as the graph. The axis is left out when a supplied bound is
+ * not a number in the invariant culture.
  */
+using System.Globalization;
 using System.Text;
 using DaldaVia.Data.DataModel.View;
 
 namespace DaldaVia.Windows.Controls.ModelEntityControls {
 	internal class BulletGraphCellTemplateBuilder : CellTemplateBuilder {
+		// Bounds used when the cell supplies none, shared by the graph and its footer axis.
+		private const string DefaultMinimum = "0";
+		private const string DefaultMaximum = "100";
+
 		private BulletGraphCell bulletGraphCell;
 
 		public BulletGraphCellTemplateBuilder(BulletGraphCell bulletGraphCell) {
@@ -45,21 +51,10 @@
 				stringBuilder.Append(this.BuildControlProperty("FeaturedMeasureBrush", this.bulletGraphCell.BackgroundColor));
 			}
 
-			// Unlike the optional attributes, both bounds are written in every case: an empty
-			// Maximum becomes 100 and an empty Minimum becomes 0.
-			if (!string.IsNullOrEmpty(this.bulletGraphCell.Maximum)) {
-				stringBuilder.Append(this.BuildControlProperty("Maximum", this.bulletGraphCell.Maximum));
-			}
-			else {
-				stringBuilder.Append(this.BuildControlProperty("Maximum", "100"));
-			}
-
-			if (!string.IsNullOrEmpty(this.bulletGraphCell.Minimum)) {
-				stringBuilder.Append(this.BuildControlProperty("Minimum", this.bulletGraphCell.Minimum));
-			}
-			else {
-				stringBuilder.Append(this.BuildControlProperty("Minimum", "0"));
-			}
+			// Unlike the optional attributes, both bounds are written in every case, with the
+			// defaults standing in for empty ones. The footer axis takes its range from the same place.
+			stringBuilder.Append(this.BuildControlProperty("Maximum", this.GetEffectiveMaximum()));
+			stringBuilder.Append(this.BuildControlProperty("Minimum", this.GetEffectiveMinimum()));
 
 			stringBuilder.Append(">");
 			stringBuilder.Append("<telerik:RadDataBar.ToolTip>");
@@ -85,26 +80,38 @@
 			return stringBuilder.ToString();
 		}
 
+		// The bounds as the graph shows them: the cell's own text, or the default when that text
+		// is null or empty. The text is not checked here, so it need not be a number.
+		private string GetEffectiveMinimum() {
+			return string.IsNullOrEmpty(this.bulletGraphCell.Minimum) ? DefaultMinimum : this.bulletGraphCell.Minimum;
+		}
+
+		private string GetEffectiveMaximum() {
+			return string.IsNullOrEmpty(this.bulletGraphCell.Maximum) ? DefaultMaximum : this.bulletGraphCell.Maximum;
+		}
+
 		protected override string GetEditTemplateContent() {
 			return this.GetTemplateContent();
 		}
 
 		protected override string GetFooterTemplateContent() {
-			decimal minimum, maximum;
-			// An axis is built when either bound is null or empty, or when both bounds parse as
-			// decimals under the current culture. For example, Minimum "5" with Maximum "x" fails
-			// the parse and returns null, so there is no footer. A null bound is written as 0 or
-			// 100 through the ?? fallback.
-			if (string.IsNullOrEmpty(this.bulletGraphCell.Minimum) ||
-				string.IsNullOrEmpty(this.bulletGraphCell.Maximum) ||
-				decimal.TryParse(this.bulletGraphCell.Minimum, out minimum) && decimal.TryParse(this.bulletGraphCell.Maximum, out maximum)) {
-				var stringBuilder = new StringBuilder();
-
-				stringBuilder.Append(string.Format("<telerik:RadHorizontalDataAxis Margin=\"5,0\" Minimum=\"{0}\" Maximum=\"{1}\" LabelsVisibility=\"All\" />", this.bulletGraphCell.Minimum ?? "0", this.bulletGraphCell.Maximum ?? "100"));
-				return stringBuilder.ToString();
+			// The axis shows the graph's range, so it starts from the same effective bounds. It is
+			// built only when both are numbers. For example, Maximum "x" returns null, so there is
+			// no footer, whether or not the cell supplies a Minimum.
+			var minimum = this.GetEffectiveMinimum();
+			var maximum = this.GetEffectiveMaximum();
+			if (!IsNumericBound(minimum) || !IsNumericBound(maximum)) {
+				return null;
 			}
 
-			return null;
+			return string.Format("<telerik:RadHorizontalDataAxis Margin=\"5,0\" Minimum=\"{0}\" Maximum=\"{1}\" LabelsVisibility=\"All\" />", minimum, maximum);
+		}
+
+		// The bound is copied into XAML as it stands, and XAML numbers do not follow the user's
+		// culture, so the check does not follow it either.
+		private static bool IsNumericBound(string bound) {
+			decimal number;
+			return decimal.TryParse(bound, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
 		}
     }
 }
